When a new jingle replaces one that is still playing, the end of the old one wipes the record of the new one and fires the pending jingle callback at once. The new jingle should stay tracked, and the callback should wait until it finishes, so follow-up actions and music do not come in too early.

Replacing a running jingle sets isBGMVolumeResume to true and destroys the old object, whose completion handler runs later. By then the new jingle is probably already stored in currentJingle and currentJingleFile. OnCompleteJingle uses the flag only to decide about the volume. It resets the flag to false in the else branch, then sets currentJingle to null and currentJingleFile to empty whichever jingle has ended. The last condition also asks for isBGMVolumeResume == false, evidently to hold the callback back on a replacement, but at that point the flag is always false, so the check never blocks anything.

Take LevelUp started while QuestClear plays, with a callback registered. Under the present lines QuestClear's completion arrives with the flag true: the volume stays down, but LevelUp's record is cleared and the callback runs while LevelUp is still sounding. A third jingle would then find currentJingle null, so LevelUp is not destroyed and the two probably overlap. Under the new lines that first completion only resets the flag and returns. LevelUp stays recorded, and when it ends the flag is false, so the volume goes to 1.0, the record is cleared and the callback runs once.

Returning early fits because everything after the flag check belongs to the jingle that really finished. Merely moving the flag reset to the end would hold back the callback but still lose the record. Tying each completion to its own object would be stricter, and would also cover several replacements within one frame, which a single bool cannot count. That is a larger rework than this fault needs, so I leave that limit as it is.

A jingle that ends without being replaced behaves as before. A callback registered for the old jingle now waits for its replacement, which callers may notice; ResultManager and GuildEventDialog both play GuildRankUp, so jingles following one another are plausible. The comment beside the Destroy call mentions only volume and has to cover the record and callback too. A test should replace a playing jingle, let the old object go, and check that the callback has not run, then that it runs exactly once after the second ends.

@@ -392,7 +392,8 @@
 			// ジングルがならなっているときに
 			isBGMVolumeResume = true;
 			// Destroying the old jingle later runs its OnDestroy and so OnCompleteJingle; the flag
-			// makes that call leave BGM volume at zero.
+			// makes that call leave BGM volume at zero and keep the new jingle's record and the
+			// pending callback.
 			Destroy( currentJingle );
 			currentJingle = null;
 		}
@@ -428,17 +429,20 @@
 	/// </summary>
 	private void OnCompleteJingle()
 	{
-		// コールバック
-		if( isBGMVolumeResume == false ) {
-			// Volume returns to 1.0 whatever it was before the jingle.
-			SetBGMVolume( 1.0f );
-		} else {
+		if( isBGMVolumeResume == true ) {
 			// 最後に流したのがジングルの場合はBGM流さない
+			// The replaced jingle ended, not the current one, so its successor stays recorded and
+			// the callback waits for that one.
 			isBGMVolumeResume = false;
-		}
+			return;
+		}
+
+		// Volume returns to 1.0 whatever it was before the jingle.
+		SetBGMVolume( 1.0f );
 		currentJingle = null;
 		currentJingleFile = string.Empty;
-		if (callBackJingle != null && isBGMVolumeResume == false) {
+		// コールバック
+		if (callBackJingle != null) {
 			callBackJingle();
 			callBackJingle = null;
 		}
